In the network settings window, each of the two full-resend buttons works only once. After a click the button stays grey until the window is closed and reopened. Nothing shows whether the line request was answered, and while the window is closed an answer to it is not handled at all.

Make both requests repeatable from the open window, while still preventing rapid repeated clicks. Next to each button, show what became of the last request: for lines, waiting, received or unanswered; for follow ETFs, when it was sent and when it can be sent again.

Both click handlers do the same two things: they set their own button's Enabled to false and then call GlobalSocket. The comment above btnGetLines says outright that nothing in the form enables it again, and the one above btnGetFollowEtf says the same rule applies there. So each request can go out once per opening of the window, whatever happens to it afterwards.

That is a reasonable guard against hammering the server with full resends, but it is a poor answer to a lost one. If the line request gets no reply, the user sees a grey button and nothing else. The only way to try again is to close the window, and FormClosing unsubscribes MyClient_ReceivedLines, so a reply that arrives between closing and reopening is dropped by this form.

So I want two things: a limited wait in place of the permanent lock, and a short line of text that says where the last request stands. The two belong together. A button that comes back to life after half a minute without explanation is nearly as confusing as one that never does.

The two requests are not symmetrical, and the texts should respect that. Line data comes back through ReceivedLines, which this form already handles, so for lines I can tell waiting, received and unanswered apart. For follow ETFs the handler just calls 전체추종요청, and I know of no matching event to listen to. Claiming "no answer" there would be a guess, so that side only reports the time of sending and how long until it can be sent again.

For the wait I choose 30 seconds, held in one constant used by both buttons. The number is a judgement: long enough for a full resend to come back under ordinary conditions, short enough that a user does not give up and reopen the window. How long a full line reply really takes still has to be checked, but a value that is too short does little harm, because a late reply is handled exactly as an early one.

I considered simply enabling the line button again inside MyClient_ReceivedLines. That is the smallest change the code suggests, but it only covers the case where everything worked. The case that hurts is the one where nothing arrives, and only a clock can end that. It would also do nothing for the follow button.

One WinForms timer with a one-second interval serves both sides. Each side keeps its own remaining seconds, and zero means that it is not waiting. The tick runs on the UI thread, so it can touch the labels and buttons directly. The timer stops as soon as both counters are at zero, so an idle window does not keep ticking. Calling Start while it already runs is harmless; the only effect is that a wait begun while the other one is active can end up to a second early, which does not matter here.

Take a line request that gets no reply. Today the button goes grey on the click and is still grey a minute later, with no text anywhere. With the new code the label reads "응답 대기 중 (30초)" right after the click and "응답 대기 중 (29초)" after the first tick. On the thirtieth tick it changes to "응답 없음, 다시 요청 가능" and the button is usable again.

Now take a reply with 12 entries that arrives four ticks after the click, at 14:03:22. Today the lines window opens and the button stays grey. With the new code the wait ends at once, the label reads "14:03:22 수신 (12건)", the button is enabled, and the lines window opens as before. A reply with an empty dictionary shows 0건, which is worth seeing, since it differs from no reply at all.

The status update goes at the start of the delegate that MyClient_ReceivedLines already queues with BeginInvoke, ahead of the search for an open lines window. There it is on the right thread, and it reads the count before the dictionary is handed to FrmSetNewLines. ReceivedLines may also fire for data this window did not ask for. In that case the label still truthfully says that lines were received at that time, and the worst result is that a running wait ends early.

In the click handlers I start the wait before calling GlobalSocket. The button is still disabled before anything is sent, as now. If the call itself fails with an exception, the countdown is already running, so the button comes back after 30 seconds instead of being stuck. The requests themselves stay as they are, including the true argument to 전체매매호가요청.

Closing needs a small addition. FormClosing already detaches the form from the socket event, and the timer should stop at the same moment, so that a tick does not work on a window on its way out. The timer is also created in the components container, so it belongs to the form's disposable parts. A newly opened window starts with both buttons enabled and no record of earlier requests; the wait limits repeated clicks within one window and is not remembered across openings.

The labels need room. The client area is 100 units high, and I place the labels at 109, so the height has to grow; 132 leaves a margin below them. The width stays at 417, which is why the texts are short. Before any click both labels read "요청 기록 없음", so the new row is not a blank strip. Elsewhere in the program the form is created with its parameterless constructor and recognised by its type, and neither of those changes.

A test should pin down the counting and the release. One click gives a disabled button, and 29 ticks later it is still disabled; the thirtieth enables it with the unanswered text. A reply in the middle enables it at once, and later ticks must not overwrite the received text. With both requests running, a line reply must leave the follow countdown going, and the timer must stop only when that one has ended too. On the follow side the sending time has to stay the same through all ticks and remain after the wait is over.

@@ -5,6 +5,10 @@
  * constructor subscribes to GlobalSocket.ReceivedLines and FormClosing unsubscribes, so received
  * line data is handled only while this window is open. Each arrival replaces any open
  * FrmSetNewLines window with a new one built from that data.
+ * After a resend request its button is locked for RESEND_WAIT_SECONDS, counted down by one shared
+ * timer, and the label below the button shows the state of the last request. Arriving line data
+ * ends the wait of the line request early; the follow request has no reply event here, so its
+ * label only tells when it was sent and when it can be sent again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,18 @@
         private DevExpress.XtraEditors.CheckEdit chkRealFoloowReceive;
         private DevExpress.XtraEditors.CheckEdit chkRealFoloowSend;
         private DevExpress.XtraEditors.SimpleButton btnGetFollowEtf;
+        private DevExpress.XtraEditors.LabelControl lblLinesStatus;
+        private DevExpress.XtraEditors.LabelControl lblFollowStatus;
+        private System.Windows.Forms.Timer tmrResend;
+
+        // How long a resend button stays locked after a click when nothing ends the wait earlier.
+        private const int RESEND_WAIT_SECONDS = 30;
+
+        // Seconds left until the button is released; 0 means that no wait is running.
+        private int linesWaitSeconds = 0;
+        private int followWaitSeconds = 0;
+        private DateTime followRequestTime;
+
         private System.ComponentModel.IContainer components = null;
 
         public FrmSetNetwork()
@@ -44,6 +60,8 @@
         {
             // Without this, ReceivedLines would keep calling into this closed form.
             GlobalSocket.ReceivedLines -= MyClient_ReceivedLines;
+            // No countdown may go on in a closed form.
+            tmrResend.Stop();
         }
 
         private void MyClient_ReceivedLines(Dictionary<JM, int[]> _DicLines)
@@ -52,6 +70,9 @@
             // reading Application.OpenForms and showing forms need that thread.
             BeginInvoke((MethodInvoker)delegate
             {
+                // Any arrival counts as the answer to a waiting line request, also a late one.
+                EndLinesWait(string.Format("{0} 수신 ({1}건)", DateTime.Now.ToString("HH:mm:ss"), _DicLines.Count));
+
                 // If a lines window is already open, this arrival closes it and then opens a
                 // fresh window with the new data.
                 foreach (Form form in Application.OpenForms)
@@ -84,26 +105,93 @@
 
         private void btnGetLines_Click(object sender, EventArgs e)
         {
-            // Nothing in this form enables the button again, so each opening of the form can send
-            // this request only once.
+            // The wait starts before the request, so the button is released again even when
+            // sending fails.
+            BeginLinesWait();
+            GlobalSocket.전체매매호가요청(true);
+        }
+
+        private void chkRealFoloowReceive_CheckedChanged(object sender, EventArgs e)
+        {
+            SettingNetwork.추종etf실시간수신 = chkRealFoloowReceive.Checked;
+        }
+        private void chkRealFoloowSend_CheckedChanged(object sender, EventArgs e)
+        {
+            SettingNetwork.추종etf실시간발신 = chkRealFoloowSend.Checked;
+        }
+
+        private void btnGetFollowEtf_Click(object sender, EventArgs e)
+        {
+            // Same order as btnGetLines.
+            BeginFollowWait();
+            GlobalSocket.전체추종요청();
+        }
+
+        private void BeginLinesWait()
+        {
+            linesWaitSeconds = RESEND_WAIT_SECONDS;
             btnGetLines.Enabled = false;
-            GlobalSocket.전체매매호가요청(true);
-        }
-
-        private void chkRealFoloowReceive_CheckedChanged(object sender, EventArgs e)
-        {
-            SettingNetwork.추종etf실시간수신 = chkRealFoloowReceive.Checked;
-        }
-        private void chkRealFoloowSend_CheckedChanged(object sender, EventArgs e)
-        {
-            SettingNetwork.추종etf실시간발신 = chkRealFoloowSend.Checked;
-        }
-
-        private void btnGetFollowEtf_Click(object sender, EventArgs e)
-        {
-            // Same one-shot rule as btnGetLines.
+            ShowLinesWait();
+            tmrResend.Start();
+        }
+        private void ShowLinesWait()
+        {
+            lblLinesStatus.Text = string.Format("응답 대기 중 ({0}초)", linesWaitSeconds);
+        }
+        private void EndLinesWait(string status)
+        {
+            linesWaitSeconds = 0;
+            btnGetLines.Enabled = true;
+            lblLinesStatus.Text = status;
+            StopTimerWhenIdle();
+        }
+
+        private void BeginFollowWait()
+        {
+            followWaitSeconds = RESEND_WAIT_SECONDS;
+            followRequestTime = DateTime.Now;
             btnGetFollowEtf.Enabled = false;
-            GlobalSocket.전체추종요청();
+            ShowFollowWait();
+            tmrResend.Start();
+        }
+        private void ShowFollowWait()
+        {
+            lblFollowStatus.Text = string.Format("{0} 요청, {1}초 후 재요청", followRequestTime.ToString("HH:mm:ss"), followWaitSeconds);
+        }
+        private void EndFollowWait()
+        {
+            followWaitSeconds = 0;
+            btnGetFollowEtf.Enabled = true;
+            lblFollowStatus.Text = string.Format("{0} 요청", followRequestTime.ToString("HH:mm:ss"));
+            StopTimerWhenIdle();
+        }
+
+        private void StopTimerWhenIdle()
+        {
+            // Both waits share the timer, so one that ends must not stop the other.
+            if (linesWaitSeconds == 0 && followWaitSeconds == 0)
+                tmrResend.Stop();
+        }
+
+        private void tmrResend_Tick(object sender, EventArgs e)
+        {
+            if (linesWaitSeconds > 0)
+            {
+                linesWaitSeconds--;
+                if (linesWaitSeconds > 0)
+                    ShowLinesWait();
+                else
+                    EndLinesWait("응답 없음, 다시 요청 가능");
+            }
+
+            if (followWaitSeconds > 0)
+            {
+                followWaitSeconds--;
+                if (followWaitSeconds > 0)
+                    ShowFollowWait();
+                else
+                    EndFollowWait();
+            }
         }
 
         private void InitializeComponent()
@@ -114,6 +202,10 @@
             this.chkRealFoloowSend = new DevExpress.XtraEditors.CheckEdit();
             this.chkRealFoloowReceive = new DevExpress.XtraEditors.CheckEdit();
             this.btnGetFollowEtf = new DevExpress.XtraEditors.SimpleButton();
+            this.lblLinesStatus = new DevExpress.XtraEditors.LabelControl();
+            this.lblFollowStatus = new DevExpress.XtraEditors.LabelControl();
+            this.components = new System.ComponentModel.Container();
+            this.tmrResend = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.chkRealLineSend.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.chkRealLineReceive.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.chkRealFoloowSend.Properties)).BeginInit();
@@ -180,11 +272,34 @@
             this.btnGetFollowEtf.Text = "추종 Etf 전체 다시 받기";
             this.btnGetFollowEtf.Click += new System.EventHandler(this.btnGetFollowEtf_Click);
             // 
+            // lblLinesStatus
+            // 
+            this.lblLinesStatus.Location = new System.Drawing.Point(20, 109);
+            this.lblLinesStatus.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
+            this.lblLinesStatus.Name = "lblLinesStatus";
+            this.lblLinesStatus.TabIndex = 6;
+            this.lblLinesStatus.Text = "요청 기록 없음";
+            // 
+            // lblFollowStatus
+            // 
+            this.lblFollowStatus.Location = new System.Drawing.Point(235, 109);
+            this.lblFollowStatus.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
+            this.lblFollowStatus.Name = "lblFollowStatus";
+            this.lblFollowStatus.TabIndex = 6;
+            this.lblFollowStatus.Text = "요청 기록 없음";
+            // 
+            // tmrResend
+            // 
+            this.tmrResend.Interval = 1000;
+            this.tmrResend.Tick += new System.EventHandler(this.tmrResend_Tick);
+            // 
             // FrmSetNetwork
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(417, 100);
+            this.ClientSize = new System.Drawing.Size(417, 132);
+            this.Controls.Add(this.lblFollowStatus);
+            this.Controls.Add(this.lblLinesStatus);
             this.Controls.Add(this.btnGetFollowEtf);
             this.Controls.Add(this.btnGetLines);
             this.Controls.Add(this.chkRealFoloowReceive);
